NetWriter can only write a length-prefixed blob from bytes that are already finished, and a list count has to be known before the first item goes out. Callers therefore build nested bodies in a second buffer and copy them across, or walk a list twice. Let a caller write a blob body or a counted list straight into the packet and have the length or count filled in afterwards, nested if needed. It should be possible to check a blob's size so far and to abandon it. The bytes must match today's format exactly, and reading out an unfinished packet must fail loudly.

WriteBlob takes a finished ArraySegment, writes its Count as a var uint and then hands the segment to WriteBytes. That order is forced by the format: the length sits in front of the body, so it has to be known first. Anyone whose body is itself a series of writes must produce it somewhere else, take a segment or an array from there, and pass that in. The class is meant to be one reused instance per packet, and this is the spot where that stops being enough.

Counts have the same shape of problem. The program writes list sizes as a UInt16 ahead of the items, with a cast from int. If some items are filtered out while writing, the caller has to run the filter once to count and once to write, and keep the two in agreement. A mismatch there is nasty, because the reader takes the wrong number of items and misreads everything behind them.

Both cases are one need: a value at the front that is known only at the end. I want a begin and end pair for each. BeginBlob and EndBlob bracket a body, BeginCount and EndCount bracket a list, and the writer remembers where the open one starts. Everything between is ordinary writing through the existing methods, so no message code has to learn a new way to write its fields.

The count is the easy half, because its width is fixed at two bytes. BeginCount reserves them and EndCount stores the low byte and then the high byte, the little-endian order the class promises. The blob is harder, since a var uint takes a varying number of bytes. I could reserve five bytes always and pad the length with continuation bits, which many LEB128 readers accept. That changes the bytes on the wire, though, and leans on a reader's tolerance I would have to check. I rule it out.

Instead BeginBlob reserves a single byte, and EndBlob works out how wide the shortest prefix is. If it is wider than one byte, the body moves up by the difference and the prefix goes into the gap. Bodies up to 127 bytes never move. Longer ones cost one copy inside the same array, which is no worse than the copy WriteBlob needs today to bring a body in from another buffer. Buffer.BlockCopy is defined to behave correctly when source and destination overlap, so shifting within one array is safe.

Take a body of three bytes, 01 02 03, in an empty packet. Today WriteBlob gives 03 01 02 03. With the new pair, the start is 0, the body begins at 1 and the length is 4 when EndBlob runs; the count is 3, the prefix needs one byte, nothing moves, and the result is again 03 01 02 03.

Now take a body of 300 bytes. WriteBlob writes 0xAC 0x02 and then the body, 302 bytes in all. In place, the length stands at 301 when EndBlob runs, the count is 300 and the prefix needs two bytes. The body moves from index 1 to index 2, the length becomes 302, and 0xAC 0x02 lands at indexes 0 and 1. The two packets are identical, so a reader cannot tell which way a blob was written.

To guarantee that, I want one encoder and not two. The loop in WriteVarUInt appends at _length, so it cannot fill a gap further back. I pull it out into PutVarUInt, which writes at a given index and returns the index after it; WriteVarUInt still ensures ten bytes and then sets _length from the result. Its output stays the same for every value. The comment about the loop needing no further checks has to point at the helper now. VarUIntSize counts with the same 0x80 test and the same shift by seven, so width and encoding agree.

Nesting is where a plain returned position would go wrong. If a caller held the index of a count inside a blob and the blob's body then moved, the index would point at the wrong bytes. So I keep the open fields in a small stack inside the writer and only let the innermost one close. Whatever is still open when a blob closes started before it, and so does not move. Closing a blob while a count is innermost, or the other way round, throws InvalidOperationException, as does closing with nothing open.

A nested example: an outer blob holding only an inner blob of 200 bytes. The inner one closes with a two-byte prefix and occupies 202 bytes. The outer one then sees a count of 202, needs two bytes as well, and the packet ends at 204 bytes. An empty blob closes to a single zero byte, which is also what WriteBlob gives for a segment with Count 0.

The reserved bytes are not cleared on opening. The buffer is reused, so until the field closes they hold whatever an earlier packet left. That makes reading out early dangerous: the packet would look plausible and carry garbage as a length. ToSegment and ToArray therefore throw while anything is open. With nothing open they return exactly what they do now, which covers all present callers, since none of them can have opened a field. Length stays readable at any time and gets a remark that reserved bytes are included, because the trace output reads it.

Reset has to forget open fields too. A write inside a body may throw, for instance on an oversized string, and the caller then probably drops the packet and starts the next one with Reset. If the stack survived that, the next read-out would fail for a reason belonging to the previous packet. Emptying it alongside _length keeps the reused instance clean.

Two additions make the blob useful against a size budget. OpenBlobLength tells how many body bytes have been written so far, without the reserved byte, and CancelBlob puts the length back to where the blob began, so neither prefix nor body remains. EndCount takes an int and refuses anything outside 0 to 65535. A cast to ushort would turn 65536 into 0 in silence, and the writer is the right place to catch that. The refusal happens before anything is stored, so the count is still open afterwards. I leave WriteUInt16 callers and their casts alone.

Tests should compare the in-place blob with WriteBlob byte for byte at body sizes 0, 127, 128, 16383 and 16384, where the prefix width changes, and with some bytes already ahead of the blob. They should also cover the nested case, a count inside a blob long enough to move, cancelling back to the earlier length, closing the wrong kind, reading out while open, and a Reset with a blob left open followed by a normal packet. For counts, 65535 must be stored as FF FF and 65536 must throw.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Appends little-endian primitives into a growable byte array. One instance is reused per
     /// packet: call <c>Reset</c>, write, then read <c>ToSegment</c>, or copy it out with <c>ToArray</c>.
+    /// A blob of unknown size can be written in place between <c>BeginBlob</c> and <c>EndBlob</c>,
+    /// and a list of unknown size between <c>BeginCount</c> and <c>EndCount</c>. Both must be
+    /// closed before the packet is read out.
     /// </summary>
     public sealed class NetWriter : IStateWriter
     {
@@ -30,18 +33,43 @@
 
         byte[] _buffer;
         int _length;
+
+        /// <summary>A length or count whose bytes are reserved but whose value is still to come.</summary>
+        struct OpenField
+        {
+            public int Start;
+            public bool IsCount;
+        }
+
+        // Innermost last. Only the innermost may close, so when a blob's body moves to make room
+        // for a longer prefix, every field still open starts before it and stays where it is.
+        OpenField[] _open = new OpenField[4];
+        int _openCount;
+
         public NetWriter(int initialCapacity = 64) { _buffer = new byte[Math.Max(16, initialCapacity)]; }
 
+        /// <summary>Includes the bytes reserved for blobs and counts still open; closing a blob
+        /// longer than 127 bytes adds a few more.</summary>
         public int Length { get { return _length; } }
         public int Capacity { get { return _buffer.Length; } }
 
-        public void Reset() { _length = 0; }
+        /// <summary>Starts an empty packet, forgetting any blob or count left open.</summary>
+        public void Reset() { _length = 0; _openCount = 0; }
         /// <summary>
         /// Shares the internal buffer, so the segment stays valid only until the next Reset or a
         /// write that grows the buffer.
         /// </summary>
-        public ArraySegment<byte> ToSegment() { return new ArraySegment<byte>(_buffer, 0, _length); }
-        public byte[] ToArray() { var copy = new byte[_length]; Buffer.BlockCopy(_buffer, 0, copy, 0, _length); return copy; }
+        public ArraySegment<byte> ToSegment() { RequireClosed(); return new ArraySegment<byte>(_buffer, 0, _length); }
+        public byte[] ToArray() { RequireClosed(); var copy = new byte[_length]; Buffer.BlockCopy(_buffer, 0, copy, 0, _length); return copy; }
+
+        /// <summary>
+        /// A packet read out too early would carry stale bytes where a length or count belongs.
+        /// </summary>
+        void RequireClosed()
+        {
+            if (_openCount != 0)
+                throw new InvalidOperationException("blobs or counts still open: " + _openCount);
+        }
 
         void Ensure(int extra)
         {
@@ -88,16 +116,36 @@
         /// <summary>LEB128, unsigned.</summary>
         public void WriteVarUInt(ulong value)
         {
-            // Ten bytes is the most a 64-bit value takes at seven bits per byte, so the loop below
+            // Ten bytes is the most a 64-bit value takes at seven bits per byte, so PutVarUInt
             // needs no further checks.
             Ensure(10);
+            _length = PutVarUInt(_length, value);
+        }
+
+        /// <summary>How many bytes <c>PutVarUInt</c> takes for <paramref name="value"/>.</summary>
+        static int VarUIntSize(ulong value)
+        {
+            int size = 1;
+            while (value >= 0x80)
+            {
+                size++;
+                value >>= 7;
+            }
+            return size;
+        }
+
+        /// <summary>Writes at <paramref name="at"/>, where the caller has made room, and returns
+        /// the index just past the last byte.</summary>
+        int PutVarUInt(int at, ulong value)
+        {
             // Low seven bits first, high bit set while more follow: 300 becomes 0xAC 0x02.
             while (value >= 0x80)
             {
-                _buffer[_length++] = (byte)(value | 0x80);
+                _buffer[at++] = (byte)(value | 0x80);
                 value >>= 7;
             }
-            _buffer[_length++] = (byte)value;
+            _buffer[at++] = (byte)value;
+            return at;
         }
 
         /// <summary>Zigzag LEB128, signed.</summary>
@@ -152,6 +200,80 @@
         public void WriteBlob(ArraySegment<byte> bytes) { WriteVarUInt((uint)bytes.Count); WriteBytes(bytes); }
 
         /// <summary>
+        /// Starts a blob whose body is everything written up to the matching <c>EndBlob</c>. The
+        /// packet comes out the same as from <c>WriteBlob</c> with that body. Blobs and counts may
+        /// nest, and close innermost first.
+        /// </summary>
+        public void BeginBlob()
+        {
+            // One byte holds the length of any body up to 127 bytes, so short ones never move.
+            Open(1, false);
+        }
+
+        /// <summary>Closes the innermost blob and returns the length of its body in bytes.</summary>
+        public int EndBlob()
+        {
+            int start = Innermost(false);
+            int body = start + 1;
+            int count = _length - body;
+            int grow = VarUIntSize((uint)count) - 1;
+            if (grow > 0)
+            {
+                // BlockCopy handles the overlap between the old and new place of the body.
+                Ensure(grow);
+                Buffer.BlockCopy(_buffer, body, _buffer, body + grow, count);
+                _length += grow;
+            }
+            PutVarUInt(start, (uint)count);
+            _openCount--;
+            return count;
+        }
+
+        /// <summary>Drops the innermost blob, body and prefix, as if it had never begun.</summary>
+        public void CancelBlob()
+        {
+            _length = Innermost(false);
+            _openCount--;
+        }
+
+        /// <summary>Body bytes written so far to the innermost blob, without its prefix.</summary>
+        public int OpenBlobLength { get { return _length - Innermost(false) - 1; } }
+
+        /// <summary>Holds the place of a UInt16 count that is known only after its items.</summary>
+        public void BeginCount() { Open(2, true); }
+
+        /// <summary>Closes the innermost count, storing <paramref name="count"/> where it began.</summary>
+        public void EndCount(int count)
+        {
+            int start = Innermost(true);
+            // A cast alone would wrap 65536 to 0 and leave the reader in the middle of the items.
+            if (count < 0 || count > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("count", count, "0 to 65535 items");
+            _buffer[start] = (byte)count;
+            _buffer[start + 1] = (byte)(count >> 8);
+            _openCount--;
+        }
+
+        void Open(int bytes, bool isCount)
+        {
+            Ensure(bytes);
+            if (_openCount == _open.Length)
+                System.Array.Resize(ref _open, _open.Length * 2);
+            _open[_openCount].Start = _length;
+            _open[_openCount].IsCount = isCount;
+            _openCount++;
+            _length += bytes;
+        }
+
+        /// <summary>Where the innermost open field starts; throws unless it is of the kind asked for.</summary>
+        int Innermost(bool isCount)
+        {
+            if (_openCount == 0 || _open[_openCount - 1].IsCount != isCount)
+                throw new InvalidOperationException("the innermost open field is not a " + (isCount ? "count" : "blob"));
+            return _open[_openCount - 1].Start;
+        }
+
+        /// <summary>
         /// Writes <paramref name="value"/> as an integer step in [0, 2^bits - 1], rounded to the
         /// nearest step and clamped to the range. Round trips to within half a step:
         /// <c>(max - min) / (2^bits - 1) / 2</c>.
